Searching for a fertilizer pump in a lookup list works only when the typed text, taken as one piece, appears in the pump's name or in its description. Typing one word from the name and one from the description finds nothing, and neither does typing the pump's internal number. Make the search accept several words in any order, each found in the name, the description or as the exact internal number. Double quotes should keep words together as a phrase. Every pump found today must still be found, and the case and whole-word options must apply to each word.

MatchFilter today hands the complete search text to SearchUtility.FieldMatch twice, once against Name and once against Description, and joins the two answers with an or. So the whole typed string has to be satisfied by one field alone. There is no notion of separate words, and no field other than those two takes part.

That is awkward for a pump, because what distinguishes it is spread out. Take a pump with Name "North pump", Description "Acid line" and InternalNumber 12. Someone who remembers "the acid one in the north" types "north acid". FieldMatch is asked for "north acid" in "North pump" and then for "north acid" in "Acid line"; assuming it is the usual containment or word test, both answers are false and the pump is missing from the result. Typing "12" also gives false, although the object carries exactly that number as a serialized member.

The cause is simply that the text is never taken apart. I want MatchFilter to ask a different question when the plain one fails: is every term of the text accounted for somewhere on this pump? With the same pump, "north acid" becomes the terms "north" and "acid". The first is found in Name and the second in Description, so with case sensitivity off the result becomes true. "12" is a single term that equals InternalNumber, so it becomes true as well. "north 7" stays false, because 7 is in neither text and is not the pump's number.

The old question has to stay and has to come first. If I replaced it with term matching, a name that really contains double quotes, or text with significant spacing, could stop matching. By asking FieldMatch about the untouched string first and returning true on success, every text that hits a pump today still hits it. The change can only add hits, and that is easy to reason about. I move the existing pair of FieldMatch calls into a private MatchText, so the whole string and the single terms go through the same test with the same caseSensitive and wholeWord values.

All terms must match, not just one. With an any-term rule, a second word would make the list longer, while a person typing more words expects it to get shorter. It also means whole-word searching keeps its strictness: "nor acid" with wholeWord on should not match, since "nor" is only part of a word in "North pump" and the option is applied to each term.

For the internal number I considered turning it into text and passing it through FieldMatch like the other fields. Without the whole-word option, a search for "1" would then probably bring up pumps 1, 10, 12 and 21, which is noise. A number identifies one pump, so I parse the term and compare for equality regardless of the options. NumberStyles.None with the invariant culture accepts only digits, so signs and separators such as "-12" or "1,2" are not read as numbers. Leading zeros are harmless: "012" is read as 12.

InternalNumber is a plain int, so a pump that never received one holds 0. A search for "0" should not gather all of those, so the comparison requires InternalNumber to be greater than 0. I leave MeterID out of the search on purpose. It looks like a reference to another record rather than something a user reads off the pump, and matching it would produce hits nobody could explain from the name, the description or the number.

Splitting on spaces takes away one thing: the ability to insist on adjacent words. A search for "acid line" now also finds a pump with "acid" in one field and "line" in the other. Double quotes give that back. Only a quote at the start of a term opens a phrase, and only if a closing one follows. A mark inside a word, such as the inch sign in 2", stays part of the word, and a lone opening quote is kept as an ordinary character, so half-typed text does not fail. The quotes only group; a quoted "12" can still meet the internal number.

Blank and missing text need care, because "every term matches" is true for an empty set of terms. For null, empty or whitespace text, the answer should remain whatever FieldMatch gives now, so after MatchText has had its say the method returns false without splitting. Text consisting only of "" passes that check but yields no terms, so the term count is tested too. Otherwise an empty phrase would match every pump.

The splitter is a small hand-written loop over the string. string.Split would handle the whitespace but not the phrases, and a regular expression would be harder to read than the loop for a rule this small. It is static and private, sits at the end of the class, and only needs List from System.Collections.Generic. The quote character becomes a private constant beside the backing fields. None of this adds a DataMember or an instance field, so the serialized form of the contract does not move. The file's opening comment and the summary on MatchFilter both say that only Name and Description are searched, so they have to be corrected, and InternalNumber deserves a remark that it now takes part.

Two things still have to be checked outside this class. FieldMatch probably treats its search text literally; if it built a pattern from it, a fragment of a longer text could behave differently from the whole. And other ILookupData types probably keep the single-piece rule, so a list that mixes pumps with other items would answer a multi-word search more generously for pumps. I accept that, since the pump rule is a superset of the present one.

Tests should pin the pump above: "north acid" and "acid north" both true, "12" true, "1" false, "north 7" false, and "nor acid" false with whole words required. "\"north acid\"" in quotes should be false, while "\"acid line\" north" should be true. I would add an InternalNumber of 0 searched with "0", a text of two bare quotes, and a name containing a literal quote mark, to show that the whole-text check still runs first.

@@ -1,9 +1,12 @@
 /*
  * Describes a fertilizer pump for lookup lists as a serializable data contract that implements
  * ILookupData. It carries the pump's meter, output, tank, owner, map position, update times and
- * pause state. MatchFilter lets a text search hit the pump by its Name or Description.
+ * pause state. MatchFilter lets a text search hit the pump by its Name, Description or
+ * InternalNumber; the words of the search may be spread over these fields.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 using SYTAREX.Application;
 using SYTAREX.Common;
@@ -27,6 +30,11 @@
         private int ownerId;
         private IccEntityType ownerType;
 
+        /// <summary>
+        /// Encloses words that a search must find together, as one phrase.
+        /// </summary>
+        private const char PhraseQuote = '"';
+
         [DataMember]
         public int Id { get; set; }
 
@@ -39,6 +47,9 @@
         [DataMember]
         public int ItemType { get; set; }
 
+        /// <summary>
+        /// MatchFilter also finds the pump by this number; 0 or less counts as not numbered.
+        /// </summary>
         [DataMember]
         public int InternalNumber { get; set; }
 
@@ -50,10 +61,43 @@
 
 
         /// <summary>
-        /// Returns true when str matches Name or Description, applying the same case and whole-word
-        /// options to both; the || skips Description once Name matches.
+        /// Returns true when str as a whole matches Name or Description, or else when every term of
+        /// str matches Name, Description or InternalNumber. Terms are separated by white space;
+        /// double quotes keep several words together as one term.
         /// </summary>
         public bool MatchFilter(string str, bool caseSensitive, bool wholeWord)
+        {
+            if (MatchText(str, caseSensitive, wholeWord))
+            {
+                return true;
+            }
+
+            if (string.IsNullOrWhiteSpace(str))
+            {
+                return false;
+            }
+
+            List<string> terms = SplitTerms(str);
+            return terms.Count > 0 && terms.TrueForAll(term =>
+                   MatchText(term, caseSensitive, wholeWord) || MatchInternalNumber(term));
+        }
+
+        /// <summary>
+        /// Compares the number exactly, so that 1 does not also find 10 or 21.
+        /// </summary>
+        private bool MatchInternalNumber(string term)
+        {
+            int number;
+            return InternalNumber > 0 &&
+                   int.TryParse(term, NumberStyles.None, CultureInfo.InvariantCulture, out number) &&
+                   number == InternalNumber;
+        }
+
+        /// <summary>
+        /// Applies the same case and whole-word options to Name and Description; the || skips
+        /// Description once Name matches.
+        /// </summary>
+        private bool MatchText(string str, bool caseSensitive, bool wholeWord)
         {
             return SearchUtility.FieldMatch(Name, str, caseSensitive, wholeWord) ||
                    SearchUtility.FieldMatch(Description, str, caseSensitive, wholeWord);
@@ -129,5 +173,43 @@
         /// </summary>
         [DataMember]
         public DateTime? PauseUntil { get; set; }
+
+        /// <summary>
+        /// Splits a search text into words and quoted phrases. A quote inside a word, or one that is
+        /// never closed, is an ordinary character; empty phrases are dropped.
+        /// </summary>
+        private static List<string> SplitTerms(string str)
+        {
+            List<string> terms = new List<string>();
+            int pos = 0;
+            while (pos < str.Length)
+            {
+                if (char.IsWhiteSpace(str[pos]))
+                {
+                    pos++;
+                    continue;
+                }
+
+                int start = pos;
+                int close = str[pos] == PhraseQuote ? str.IndexOf(PhraseQuote, pos + 1) : -1;
+                if (close > start)
+                {
+                    string phrase = str.Substring(start + 1, close - start - 1).Trim();
+                    if (phrase.Length > 0)
+                    {
+                        terms.Add(phrase);
+                    }
+                    pos = close + 1;
+                    continue;
+                }
+
+                while (pos < str.Length && !char.IsWhiteSpace(str[pos]))
+                {
+                    pos++;
+                }
+                terms.Add(str.Substring(start, pos - start));
+            }
+            return terms;
+        }
     }
 }
